An upload currently sends whatever save string exists, even an empty one or one so short that a later download refuses it as failed. Such a save should never be sent; the upload should be reported as failed, so a restorable cloud save isn't replaced by a useless one.

The two directions disagree about what counts as a save. OnGetObjectComplete treats an empty reply, or one shorter than 128 characters, as a failed download. UploadFile has no such rule: it puts PlayerPrefsSerializer.mostRecentSaveString into the "body" field and posts it, whatever its length. The same player ID goes along as "key", so a bad upload probably replaces the good copy stored under that key, and the player only finds out when a restore fails.

I want one rule that both directions consult, so the length test moves out of the download condition into a small private check that UploadFile also asks before it builds the request. Repeating the number 128 in UploadFile would also work, but the two limits could then drift apart, which is the very mismatch I am removing. Relaxing the download side instead would let tiny replies reach the parser and would do nothing to protect the stored copy. The save string is read once into a local, so the text that is checked is the text that is sent.

Take a save string of 100 characters. Today it is posted, and if the server hands the same 100 characters back, the download declares failure. With the change nothing is posted and DeclareUploadingSuccessStatus(false) is called straight away. A null or empty string goes the same way. A string of exactly 128 characters is still posted and still accepted on download. The download condition gives the same answer as before for every error and reply, because the check is simply the negation of the old empty-or-short test.

The one new thing for callers is timing: a refused upload reports its failure before UploadFile returns, not from a later reply. CloudSave calls UploadFile directly, so it still has to be checked that it does not mark an upload as pending after that call. Tests should pin lengths 127 and 128 in both directions, plus null and empty on upload, and confirm that a refused save triggers no post.

@@ -51,11 +51,19 @@
         }
     }
     
+    /// <summary>
+    /// Shared by uploads and downloads, so that no save is sent which a download would refuse.
+    /// </summary>
+    static bool IsLongEnoughToRestore(string _save)
+    {
+        return !string.IsNullOrEmpty(_save) && _save.Length >= 128;
+    }
+
     void OnGetObjectComplete(string _errorStr, string _result)
     {
         // Errors, empty replies and replies shorter than 128 characters are all reported as failed
         // downloads, and none of them is parsed.
-        if (!string.IsNullOrEmpty(_errorStr) || string.IsNullOrEmpty(_result) || _result.Length < 128)
+        if (!string.IsNullOrEmpty(_errorStr) || !IsLongEnoughToRestore(_result))
         {
             DebugLabel.Log("_errorStr: " + _errorStr);
             CloudSave.DeclareDownloadingSuccessStatus(false);
@@ -109,6 +117,15 @@
     {
         DebugLabel.Log("UnityCloudSave: UploadFile has been called");
 
+        string saveString = PlayerPrefsSerializer.mostRecentSaveString;
+        // Sending a save that cannot be restored could overwrite one that can.
+        if (!IsLongEnoughToRestore(saveString))
+        {
+            DebugLabel.Log("save string is too short to upload");
+            CloudSave.DeclareUploadingSuccessStatus(false);
+            return;
+        }
+
         string putObjectScriptURL = PrilaTro.ServerSettings.BaseUrl + "/jdoe/aws-php-sample/putobject.php";
 
         List<KeyValuePair<string, string>> keyValueList = new List<KeyValuePair<string, string>>();
@@ -116,7 +133,7 @@
         keyValueList.Add(new KeyValuePair<string, string>("tddw_auth", UnityCloudSave.tddw_auth));
         keyValueList.Add(new KeyValuePair<string, string>("key", SignInController.mInstance.GetPlayerID()) );
         // The whole save string is sent as an ordinary text field, with no binary part.
-        keyValueList.Add(new KeyValuePair<string, string>("body", PlayerPrefsSerializer.mostRecentSaveString)); // This is the full big string of the localplayerdata
+        keyValueList.Add(new KeyValuePair<string, string>("body", saveString)); // This is the full big string of the localplayerdata
 
         uwr_.PostWithoutData(putObjectScriptURL, keyValueList,
 		    new MyDelegates.WWWPostCallback(OnPutObjectComplete)
